When the terminal running the shared background workers is closed normally, its lease stays in the database as if it were still alive. No equal-priority terminal picks the work up until the lease runs out: ninety seconds after the last renewal, and thirty more for a remote one. Every ordinary closing or restart therefore leaves shared work idle for no reason.

A clean shutdown should free the lease straight away, hold up closing by a few seconds at most, and never fail it. A terminal that has let go must not claim the lease again. Crashes keep today's expiry behaviour.

Leadership here is a row in the shared database with an expiry ninety seconds after the last renewal, and the only thing that ends a holder's claim from its own side is time. The class has a way to take or renew the lease and no way to give it back. A process that exits normally looks exactly like one that lost power.

The cost falls on the ordinary case. Suppose terminal A renews at 12:00:00 and is closed at 12:00:05. The row says A holds the lease until 12:01:30. A remote terminal B also has to clear `RemoteGrace`, which is 30 seconds, so B cannot take over before about 12:02:00. Nearly two minutes pass in which nobody does the shared work, although A knew at 12:00:05 that it was leaving. With a release on shutdown, the row is gone shortly after 12:00:05 and B wins at its next trip to the database.

That next trip is still governed by B's own cache: `IsLeaderAsync` returns the remembered answer while `now - cached.CheckedAt < RenewEvery`. So the handover is not instantaneous, but it is bounded by how often B asks rather than by the expiry. I leave that cadence alone. Polling faster would put load on the database all day to improve a moment that happens a few times a week.

The expiry itself also stays as it is. Shortening ninety seconds would speed up both clean exits and crashes, but it would make a holder with a slow network lose the lease while it is alive. The expiry answers the question of whether a silent terminal is dead. A clean shutdown does not need that question, because the terminal can simply say so.

For the way to trigger it, I make the class disposable instead of adding a release method that some caller must remember. The workers use one leadership object from several loops, so no single loop may give the lease up when it stops; the others could still be working. The owner of the object is the right party, and a service container disposes what it created after the hosted loops have been stopped. I expect the shared instance is created by such a container, but the registration still has to be checked: an object handed in ready-made is not disposed by it. The per-branch leases built by `OnlineWorkerOwnership` likewise release only if their owner disposes them; otherwise they lapse as they do now.

Both `IAsyncDisposable` and `IDisposable` are needed. A container that is disposed synchronously throws when it meets a service offering only the asynchronous form, and that would turn a harmless shutdown into a failing one. The synchronous `Dispose` runs the same code on the pool and waits for it. Going through `Task.Run` matters if the closing thread has a synchronization context, since blocking it directly on an await that wants to resume there would deadlock.

For the release itself I delete the row and do not move `expires_at` back. A backdated expiry would have to be pushed beyond the grace period as well, which ties the release to a constant that only the acquiring side should care about. With no row there is no conflict, so the next terminal goes through the same insert as the very first one ever did. Terminals that have not been updated understand that state too, and the table keeps its shape. The delete is restricted to `holder_terminal=@Me`, so if another terminal has already taken the lease, it matches nothing and the new holder is untouched.

Releasing is only useful if the object does not take the lease back. A loop that is slow to stop could call `IsLeaderAsync` just after the delete and insert the row again, with a fresh ninety seconds and nobody behind it. So `_released` is set first, before waiting for the gate, and `IsLeaderAsync` looks at it once it holds the gate. A call already past that point finishes its acquisition, and the release, which needs the same gate, then deletes whatever it wrote. Any later call gets false without touching the database. With another database or without a terminal id the early return still answers true, because there is no lease to give up in that mode.

Whether there is anything to release is less obvious than reading the cached answer. After a failure the cache is cleared, and a cancelled statement may already have been committed by the server. Shutdown is precisely when cancellation happens. I therefore keep `_mayHoldLease`, set to true before each attempt and replaced by the real answer only when the attempt completes. If the last answer was false, a follower closes without a database trip. If the last attempt was cancelled or threw, the delete runs, and its condition makes it harmless if the lease was never won.

The database may be the very thing that is down, so disposal has a single five-second budget, `ReleaseTimeout`, covering the wait for the gate, the connection and the statement. `conn.Open()` is synchronous and ignores a token, which is why the delete runs through `Task.Run` and is awaited with `WaitAsync(token)`: the wait ends on time even if the open does not. An open that completes after the budget meets `ThrowIfCancellationRequested` and does not go on to delete, so a straggler cannot remove a row that a restarted process with the same id has since written.

Every failure in that path, including running out of time, is caught and logged as a warning. This is broader than the filter in `IsLeaderAsync`, which lets cancellation through to its caller, but here the only token is the internal budget and nobody is waiting for that signal. The consequence of a failed release is exactly today's behaviour: the lease lapses, and another terminal takes over afterwards. There is nothing better to do with the exception while closing.

There are limits I accept. If a restarted process with the same terminal id renews before the old one has finished closing, the old one's delete removes the shared row, and the new process gets it back at its next renewal unless another terminal steps in. Telling the two apart would need something more in the stored row, which is too much for so narrow an overlap. Similarly, a loop still running after disposal may briefly overlap with the new leader; the class already prefers duplicate work to none.

I do not dispose the semaphore. Calls may still be queued on it when disposal begins, and they should wake up, see the flag and answer false, not run into an `ObjectDisposedException`. No wait handle is ever requested from it, so nothing is leaked. A second disposal returns at once because the flag is swapped atomically, which covers a container that tracks the same instance under two service types.

Tests should pin down the handover first: A wins, A is disposed, and a remote B with a fresh object wins with no time passing, where today it is refused. Next, disposing a follower must leave the holder's row alone, and A must answer false after disposal without recreating the row. A connection factory that throws must not make either form of disposal throw, and an attempt cancelled midway must still lead to a delete. Finally, a holder that is never disposed must still block B until the lease and its grace have run out, so the crash path is shown to be unaffected.

@@ -10,12 +10,13 @@
 ///
 /// Leadership is a lease row in the shared database. The holder renews it while
 /// it is alive; it expires ninety seconds after the last renewal, so another
-/// terminal can take over once it lapses.
+/// terminal can take over once it lapses. Disposing the holder gives the lease
+/// up at once, so a clean shutdown does not leave the work idle until then.
 ///
 /// With any other database, or without a terminal id, every terminal counts as
 /// the leader.
 /// </summary>
-public sealed class SharedWorkerLeadership
+public sealed class SharedWorkerLeadership : IAsyncDisposable, IDisposable
 {
     /// <summary>
     /// The lease is three renewals long, so a holder renewing every 30 s can miss two renewals
@@ -32,6 +33,12 @@
     internal static readonly TimeSpan RemoteGrace = TimeSpan.FromSeconds(30);
 
     internal static readonly TimeSpan FollowerPollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest a shutdown waits for the lease to be given up. Past this the lease is left to
+    /// lapse, as it does after a crash.
+    /// </summary>
+    internal static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(5);
 
     internal const string LeaseName = "shared-workers";
 
@@ -50,6 +57,18 @@
     /// database.
     /// </summary>
     private (bool IsLeader, DateTimeOffset CheckedAt)? _cached;
+
+    /// <summary>
+    /// False only when the last attempt completed without winning, or none was made. An attempt that
+    /// failed or was cancelled may still have been committed, so it counts as possibly holding.
+    /// Guarded by the gate.
+    /// </summary>
+    private bool _mayHoldLease;
+
+    /// <summary>
+    /// 1 once disposal has begun. From then on this terminal never asks for the lease again.
+    /// </summary>
+    private int _released;
 
     /// <summary>
     /// The shared background-work lease.
@@ -101,6 +120,10 @@
     /// now. Decides at most once per <see cref="RenewEvery"/> and fails open:
     /// a database that cannot be reached keeps every terminal working, because
     /// duplicate work is a smaller fault than none at all.
+    ///
+    /// Once disposed, a terminal that takes part in the election answers false
+    /// without asking the database, so a loop that is slow to stop cannot take
+    /// the lease back.
     /// </summary>
     public async Task<bool> IsLeaderAsync(CancellationToken ct)
     {
@@ -114,6 +137,13 @@
         await _gate.WaitAsync(ct);
         try
         {
+            // Checked under the gate: a call that got past this point finishes before the release
+            // runs, and the release then deletes whatever that call wrote.
+            if (Volatile.Read(ref _released) != 0)
+            {
+                return false;
+            }
+
             var now = _clock.GetUtcNow();
             if (_cached is { } cached && now - cached.CheckedAt < RenewEvery)
             {
@@ -123,7 +153,10 @@
             bool leader;
             try
             {
+                // Set before the attempt, so a failure or cancellation leaves it true.
+                _mayHoldLease = true;
                 leader = await TryAcquireOrRenewAsync(ct);
+                _mayHoldLease = leader;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -214,6 +247,68 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the lease up so another terminal can take it at its next check
+    /// instead of waiting for it to lapse. Meant for shutdown, after the worker
+    /// loops have stopped.
+    ///
+    /// Never throws and takes at most <see cref="ReleaseTimeout"/>. When the
+    /// lease cannot be given up, it lapses as it would after a crash.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        // The flag goes up before the gate is taken, so callers queued behind this one are refused.
+        // The gate itself is not disposed, because those callers still have to pass through it.
+        if (Interlocked.Exchange(ref _released, 1) != 0
+            || _dialect != SqlDialect.Postgres
+            || _terminalId is null)
+        {
+            return;
+        }
+
+        // One budget for the gate, the connection and the statement together.
+        using var timeout = new CancellationTokenSource(ReleaseTimeout, _clock);
+        var token = timeout.Token;
+        try
+        {
+            await _gate.WaitAsync(token);
+            try
+            {
+                if (!_mayHoldLease)
+                {
+                    return;
+                }
+
+                // Opening the connection blocks and ignores the token, so it runs on the pool and
+                // only the wait for it is cut short.
+                if (await Task.Run(() => DeleteOwnLeaseAsync(token), token).WaitAsync(token))
+                {
+                    _log.LogInformation(
+                        "{Label}: kira bırakıldı; işleri başka kasa devralabilir.", _label);
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is caught too: the only token here is the time budget.
+            _log.LogWarning(ex,
+                "{Label}: kira bırakılamadı; süresi dolunca başka kasa devralabilir.", _label);
+        }
+    }
+
+    /// <summary>
+    /// The same release for an owner that disposes synchronously. It runs on the pool so that a
+    /// caller with a synchronization context cannot deadlock on it.
+    /// </summary>
+    public void Dispose()
+    {
+        Task.Run(() => DisposeAsync().AsTask()).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -261,4 +356,35 @@
         // lease with equal or higher priority.
         return string.Equals(holder, _terminalId, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Removes the lease row if this terminal still holds it, and returns whether it did. Without a
+    /// row the next terminal takes the lease by plain insert, so neither the expiry nor
+    /// <see cref="RemoteGrace"/> delays it.
+    /// </summary>
+    private async Task<bool> DeleteOwnLeaseAsync(CancellationToken ct)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+
+        // The open may have outlasted the time budget. A late delete could remove the row of a
+        // restarted process with the same terminal id.
+        ct.ThrowIfCancellationRequested();
+
+        // Matching on the holder leaves the row alone when another terminal has already taken over.
+        var deleted = await conn.ExecuteAsync(new CommandDefinition(
+            """
+DELETE FROM worker_leases
+ WHERE name=@Name
+   AND holder_terminal=@Me
+""",
+            new
+            {
+                Name = _leaseName,
+                Me = _terminalId,
+            },
+            cancellationToken: ct));
+
+        return deleted > 0;
+    }
 }
